The partner distribution screen can show figures that do not belong to the chosen cycle. If the selection is cleared, the last profit and shares stay on screen. If the user switches cycles while a load is still running, the slower answer can overwrite the figures of the cycle now selected. Reloading the cycle list also drops the current choice. The profit and shares shown should always belong to the selected cycle. Reloading the list should keep that cycle selected while it is still closed, and clear the figures otherwise.

The `SelectedCycle` setter starts a distribution load only when the new value is non-null. A comment there says plainly that clearing the selection leaves the last `Profit` and `Distributions` on screen. So a panel headed by no cycle can still show one cycle's profit and partner split. That is misleading on a screen whose only job is to show how one closed cycle's profit was shared.

The second gap is in `LoadDistributionsAsync`. It captures `cycleId` at the start, then awaits two mediator calls in sequence and assigns their results unconditionally. Suppose cycle 7 is selected and, while its profit request is in flight, the user picks cycle 9. A second load for 9 starts. If the load for 7 finishes after the load for 9, `Profit` and `Distributions` end up holding cycle 7's numbers while `SelectedCycle` says 9. Capturing `cycleId` keeps each load's two requests consistent with each other. It does nothing to stop an outdated load from winning.

The third gap is in `LoadCyclesAsync`. It clears and rebuilds `Cycles` with fresh DTO instances. Any selection the view held refers to an instance that is no longer in the list, so after a refresh the user has to pick the cycle again, and the old figures linger meanwhile.

I want one outcome: whatever sits in `Profit` and `Distributions` belongs to `SelectedCycle`, or both are empty. For clearing, a small private `ClearDetails` that sets `Profit` to null and empties `Distributions` is enough. The setter calls it in its else branch. I rewrite the setter's comment, because it would otherwise describe the old behaviour. `Profit` has a private setter, so this stays inside the class.

For outdated results I compare the current `SelectedCycle?.Id` with `cycleId` after each await and return early when they differ. I don't know the type of `Id`, so I inline the comparison rather than write a typed helper. Lifted equality on a nullable value type or a plain reference comparison both compile here. A cancellation token would be another route. But the mediator calls are made without one today, and `AsyncRelayCommand` probably offers no cancellation hook. The comparison is local and needs nothing new. A cleared selection also makes the check fail, so a late result cannot refill a panel the user just emptied. Profit is still shown before the shares arrive, and the shares are still swapped in only after both requests return. I keep that part of the comment and extend it.

For the reload, I read `SelectedCycle?.Id` after the cycles query returns and before `Cycles.Clear()`. A list binding may null the selection while the collection is cleared, so reading it after the clear could lose the id. After repopulating, I look up the cycle with the same id among the closed cycles just added and assign it. Assigning a found cycle goes through the setter and reloads its figures, so they reflect the fresh data. If no cycle matches, for example because the previous choice is no longer closed or no longer exists, the assignment is null and the setter clears the details. If nothing was selected before, the null check skips the lookup and the same null assignment leaves the empty panel empty.

Example values: with cycles 7 and 9 closed, 7 selected and showing profit, a reload today leaves 7's figures visible with no selection. Afterwards, 7 is selected again and its figures are fetched afresh. Selecting 9 and then clearing the selection currently leaves 9's profit on screen; afterwards `Profit` is null and `Distributions` is empty. In the race above, the late answers for 7 are now discarded and 9's figures remain.

Tests should cover these cases. Setting `SelectedCycle` to null after a load empties both `Profit` and `Distributions`. A load whose selection changes between the two requests leaves the newer cycle's data in place. A reload reselects a cycle with an equal id even though the instance is new. A reload where the old id is missing from the closed list ends with no selection and no figures. Callers only construct the view model and bind to it, and no public member changes signature, so they are unaffected.

@@ -28,9 +28,14 @@
     public CycleDto? SelectedCycle
     {
         get => _selectedCycle;
-        // Only a non-null selection starts a load, so clearing the selection leaves the last
-        // Profit and Distributions on screen.
-        set { SetProperty(ref _selectedCycle, value); if (value != null) LoadDistributionsCommand.Execute(null); }
+        // A non-null selection starts a load; clearing the selection also clears the Profit and
+        // Distributions, so no figures stay on screen without the cycle they belong to.
+        set
+        {
+            SetProperty(ref _selectedCycle, value);
+            if (value != null) LoadDistributionsCommand.Execute(null);
+            else ClearDetails();
+        }
     }
 
     private CycleProfitDto? _profit;
@@ -47,15 +52,26 @@
         LoadDistributionsCommand   = new AsyncRelayCommand(LoadDistributionsAsync);
     }
 
+    private void ClearDetails()
+    {
+        Profit = null;
+        Distributions.Clear();
+    }
+
     private async Task LoadCyclesAsync()
     {
         using var scope = _scopeFactory.CreateScope();
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         var data = await mediator.Send(new GetCyclesQuery(_stationCtx.StationId));
+        // The chosen cycle is remembered before the list is rebuilt, so a reload can restore it.
+        var previousId = SelectedCycle?.Id;
         Cycles.Clear();
         // Cycles in any status other than Closed are filtered out, so open cycles never appear in
         // the list.
         foreach (var c in data.Where(c => c.Status == FuelStation.Domain.Enums.CycleStatus.Closed)) Cycles.Add(c);
+        // The same cycle is selected again while it is still listed, which reloads its figures;
+        // otherwise the selection is cleared together with the figures shown for it.
+        SelectedCycle = previousId is null ? null : Cycles.FirstOrDefault(c => c.Id == previousId);
     }
 
     private async Task LoadDistributionsAsync()
@@ -66,11 +82,15 @@
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         // Profit and shares are requested one after the other over the same scoped mediator, both
         // for the cycle chosen when the load began, and the shares are swapped in only after both
-        // requests have returned.
+        // requests have returned. A result is dropped once another cycle, or none, is selected, so
+        // a slower load cannot overwrite the figures of the cycle now chosen.
         var cycleId = SelectedCycle.Id;
         // Profit is shown as soon as it returns, before the partner shares have been fetched.
-        Profit = await mediator.Send(new GetCycleProfitQuery(cycleId));
+        var profit = await mediator.Send(new GetCycleProfitQuery(cycleId));
+        if (SelectedCycle?.Id != cycleId) return;
+        Profit = profit;
         var data = await mediator.Send(new GetPartnerDistributionsQuery(cycleId));
+        if (SelectedCycle?.Id != cycleId) return;
         Distributions.Clear();
         foreach (var d in data) Distributions.Add(d);
     }
